RestoreFileCommandFactory can only restore four fixed kinds of recovery key, and it matches them by exact type. A key whose type derives from one of the four is refused, and code that defines its own kind of key cannot make it restorable. We want a derived key to be restored like its closest supported base type, and other code to be able to say which startup command restores a key type of its own. A key type that already has a command must not be silently taken over. The four existing kinds must behave as they do now, including under concurrent use.

The factory keeps a table from Type to a function that turns a FileKey into an IStartupCommand. GetCommandFactories fills it with four entries, for NewFileKey, LocalFileKey, CloudFileKey and SharedLinkKey. Create takes the runtime type of the key it receives and does one TryGetValue with it. If that hits, the function runs; if it misses, Create throws an InvalidOperationException saying that the file recovery type is not supported.

Two limits follow from this. The first is that the lookup is exact, and the comment on the table says so: a subclass of a listed key type finds no entry. That is awkward, because such a key still is a LocalFileKey or a CloudFileKey, and the cast in the matching entry would accept it. Only the single dictionary lookup stands between the key and a command that could restore it.

The second limit is that the table is closed. It is a private field, and its only contents come from the initializer in GetCommandFactories. FileKey is a base class that other code can probably extend, and Create accepts anything deriving from it, so the signature promises more than the table can deliver. Today the only way to support a fifth kind of key is to change the factory itself.

For the first limit I make the lookup walk up the inheritance chain. FindCommandFactory starts at the runtime type, tries the table, and moves to BaseType until it finds an entry or runs out of types. Because it starts at the most derived type, the closest match always wins. That matters if one listed key type happens to derive from another: each of the four still finds its own entry on the first step.

I could instead loop over the table and test each entry with IsAssignableFrom. I prefer the walk, because that loop has no natural order when two entries both accept a key, so I would need an extra rule to pick the more specific one. The walk has that rule built in, and for a directly listed type it costs the same single lookup as now.

For the second limit I add a public method, RegisterKeyType, which takes a function from the concrete key type to an IStartupCommand. It is generic so that the caller works with its own key class, and the cast from FileKey stays inside the factory, in the same form that the built-in entries use. The alternative is another constructor parameter carrying extra entries, but that would oblige whoever constructs the factory to know every additional key type in advance.

Consider a LocalFileKey subclass, say PinnedLocalFileKey. At present TryGetValue is asked for PinnedLocalFileKey, returns false, and Create throws. With the walk, the first step misses in the same way, the second step asks for LocalFileKey and hits, and the key goes to GetRestoreLocalFileCommand. A plain LocalFileKey hits on the first step both before and after, so it reaches the same method as today.

Now take an ArchiveFileKey that derives directly from FileKey. At present Create throws for it, and it still throws if nobody registers anything, because neither ArchiveFileKey nor FileKey nor object has an entry. Once a caller passes RegisterKeyType a function for ArchiveFileKey, the first step finds it and Create returns whatever command that function builds.

Registering a type twice needs a decision. Overwriting would let one piece of code change how another's keys are restored, or even replace the handling of CloudFileKey, with no sign of it. I therefore use TryAdd and throw an InvalidOperationException that names the key type when an entry exists. Registering a subclass of a listed type remains allowed, since that is a separate entry, and it is the right way to give a derived key its own command.

The base-type rule has a cost I accept. A derived key may carry extra data that the base entry knows nothing about, and that data is ignored unless the subclass is registered. Restoring the file in the ordinary way still seems better than refusing it. I also leave it possible to register FileKey itself, which then acts as a last resort for every key type without a closer entry. The walk gives that meaning without special handling.

Registration makes the table mutable after it is built, and this affects threading. Until now the dictionary is filled once inside a Lazy, whose default mode is thread-safe, and is only read afterwards, so concurrent Create calls are fine. A plain Dictionary does not allow a write during those reads. I switch the table to ConcurrentDictionary, which keeps reads safe during a registration and makes the check for an existing entry and the insertion one atomic step.

That switch touches the field, the Lazy in the constructor and the return type of GetCommandFactories. ConcurrentDictionary has no public Add method for a collection initializer to use, so the four entries move to indexer syntax while their lambdas stay the same. The import of System.Collections.Generic gives way to System.Collections.Concurrent. The table also may now be built by a registration rather than by Create, so the comment on the field and the file's opening comment have to say so.

The failure paths keep their present shape. Create still calls GetType on the key before any lookup, so a null key still ends in a NullReferenceException, and an unsupported key still gets the same exception type and text. A null function passed to RegisterKeyType is rejected at once with ArgumentNullException, since otherwise the mistake would only surface when a key of that type is restored. One thing remains to be checked: whether any caller relies on a derived key being refused, because that outcome changes.

Tests should pin down that each of the four key types still yields its present kind of command, and that a subclass of LocalFileKey yields the local-file one. They should also show that a registered type uses its function, that a registration for a subclass beats its base entry, and that a second registration for the same type throws and leaves the first one working. A last case should confirm that an unregistered key deriving directly from FileKey still throws InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Maps a recovery key to a startup command that reopens the file it stands for. Create looks up
- * the key's runtime type in a table that is built on first use. The matching entry casts the key
- * back to its concrete type and builds an open, recover or shared-link command from the window and
+ * the key's runtime type in a table that is built on first use, and moves on to its base types
+ * when the type itself has no entry. RegisterKeyType adds entries for key types beyond the four
+ * that the table starts with. Each of those four entries casts the key back to its listed type
+ * and builds an open, recover or shared-link command from the window and
  * services held by the factory. Cloud and shared-link entries ask the cloud data manager for the
  * file name, and cloud entries also ask it for the downloaded path. The constructor checks only
  * the messenger, the window and the window's dispatcher.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Windows.Threading;
 
 using CommonServiceLocator;
@@ -31,10 +33,12 @@
 		#region Fields
 
 		/// <summary>
-		/// Built on the first Create call, not in the constructor. Keys are exact runtime types, so
-		/// a subclass of a listed key type finds no entry and makes Create throw.
-		/// </summary>
-		private readonly Lazy<Dictionary<Type, Func<FileKey, IStartupCommand>>> restoreCommandFactories;
+		/// Built on the first Create or RegisterKeyType call, not in the constructor. A subclass of
+		/// a listed key type needs no entry of its own, because the lookup also tries base types.
+		/// The dictionary is concurrent because a key type can be registered while another thread
+		/// is creating a command.
+		/// </summary>
+		private readonly Lazy<ConcurrentDictionary<Type, Func<FileKey, IStartupCommand>>> restoreCommandFactories;
 
 		private readonly IEventAggregator messenger;
 
@@ -70,7 +74,7 @@
 			window = msWindow;
 			// GetCommandFactories runs when Value is first read. Its lambdas capture this factory,
 			// so every command they build uses the services stored here.
-			restoreCommandFactories = new Lazy<Dictionary<Type, Func<FileKey, IStartupCommand>>>(GetCommandFactories);
+			restoreCommandFactories = new Lazy<ConcurrentDictionary<Type, Func<FileKey, IStartupCommand>>>(GetCommandFactories);
 			this.recoveryFilesManager = recoveryFilesManager;
 			this.cloudDataManager = cloudDataManager;
 			this.dialogsService = dialogsService;
@@ -88,17 +92,48 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Makes a further key type restorable. The function also serves subclasses of the key type
+		/// that have no entry of their own.
+		/// </summary>
+		/// <param name="createCommand">Builds the startup command that restores a given key.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The key type already has an entry, either built in or registered earlier.
+		/// </exception>
+		public void RegisterKeyType<TFileKey>(Func<TFileKey, IStartupCommand> createCommand)
+			where TFileKey : FileKey
+		{
+			if (createCommand == null)
+			{
+				throw new ArgumentNullException(nameof(createCommand));
+			}
+
+			// An existing entry is never replaced, so one caller cannot silently change how the
+			// keys of another are restored.
+			if (!restoreCommandFactories.Value.TryAdd(typeof(TFileKey), f => createCommand((TFileKey)f)))
+			{
+				throw new InvalidOperationException(
+					$"A restore command is already registered for {typeof(TFileKey).Name}.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the startup command for the key, using the entry of the key's own type or else
+		/// that of its closest base type.
+		/// </summary>
 		public IStartupCommand Create<TFileKey>(TFileKey fileKey)
 			where TFileKey : FileKey
 		{
 			// Looks up by the runtime type, not by TFileKey. For example, a LocalFileKey passed
 			// through a FileKey variable still picks the local-file entry.
-			if (restoreCommandFactories.Value.TryGetValue(fileKey.GetType(), out var factoryFunction))
+			var factoryFunction = FindCommandFactory(fileKey.GetType());
+			if (factoryFunction != null)
 			{
 				return factoryFunction(fileKey);
 			}
 			else
 			{
+				// Neither the key's type nor any of its base types has an entry.
 				// A null key never reaches this line, because GetType on it fails first with a
 				// NullReferenceException.
 				throw new InvalidOperationException("File recovery type not supported.");
@@ -127,14 +162,32 @@
 			}
         }
 
-		private Dictionary<Type, Func<FileKey, IStartupCommand>> GetCommandFactories()
-		{
-			return new Dictionary<Type, Func<FileKey, IStartupCommand>>
-			{
-				{ typeof(NewFileKey), f => GetRestoreNewFileCommand((NewFileKey)f) },
-				{ typeof(LocalFileKey), f => GetRestoreLocalFileCommand((LocalFileKey)f) },
-				{ typeof(CloudFileKey), f => GetRestoreCloudFileCommand((CloudFileKey)f) },
-				{ typeof(SharedLinkKey), f => GetRestoreSharedFileCommand((SharedLinkKey)f) },
+		/// <summary>
+		/// Returns the entry for the key type or for its closest base type, or null when there is
+		/// none.
+		/// </summary>
+		private Func<FileKey, IStartupCommand> FindCommandFactory(Type keyType)
+		{
+			// Goes from the most derived type upwards, so a specific entry wins over a general one.
+			for (var type = keyType; type != null; type = type.BaseType)
+			{
+				if (restoreCommandFactories.Value.TryGetValue(type, out var factoryFunction))
+				{
+					return factoryFunction;
+				}
+			}
+
+			return null;
+		}
+
+		private ConcurrentDictionary<Type, Func<FileKey, IStartupCommand>> GetCommandFactories()
+		{
+			return new ConcurrentDictionary<Type, Func<FileKey, IStartupCommand>>
+			{
+				[typeof(NewFileKey)] = f => GetRestoreNewFileCommand((NewFileKey)f),
+				[typeof(LocalFileKey)] = f => GetRestoreLocalFileCommand((LocalFileKey)f),
+				[typeof(CloudFileKey)] = f => GetRestoreCloudFileCommand((CloudFileKey)f),
+				[typeof(SharedLinkKey)] = f => GetRestoreSharedFileCommand((SharedLinkKey)f),
 			};
 		}
 
